When a preset payload contains a list that cannot be read, SetPayloadData returns false, but by then it has already overwritten part of the preset. The base section and earlier lists are replaced, the failing list can keep empty slots, and later lists may be filled from misread bytes. Code that walks those lists afterwards can hit a null entry.

A payload rejected because of its lists should leave the preset exactly as it was. A preset constructed from such a payload should keep its defaults. Readable payloads must load as they do today, with the same return values.

SetPayloadData reads a base section and then five lists, each with a 4-byte count in front. The trouble is that reading and storing are interleaved. The base configuration is applied before the first count is even looked at, and each list's count field and array are replaced before any of its entries has been parsed. When something later turns out to be unreadable, the method reports false, but the preset is already a mixture of old and new.

The entry failure path is the worst of it. When an entry's SetPayloadData returns false, the loop sets success to false and breaks, but only out of that one loop. The method then carries on with the next list. Slots after the failing one stay null in an array that the preset now owns, and the offset sits right behind the failed entry, not at the end of the list.

Take a payload whose device resource count is 3 and whose second entry is refused. Today DeviceResourceIDs becomes an array of length 3 with slots 0 and 1 holding objects and slot 2 null. The next four bytes belong to the third entry, yet they are read as the gating group count. If that number happens to fit in the remaining bytes, the gating group list is replaced too, from data that was never meant for it.

With the new lines, the same payload stops at the second entry. Nothing has been stored at that point, because the entries so far live in a local array. The method returns false, and the preset still has whatever base values and five lists it had before the call. The gating group count is never read from the wrong place, since reading ends with the first failure.

The second example is the one the bounds check already describes: a 100-byte payload, offset 40 and a count of 70, which is more than the 60 bytes left. The check rejects this correctly today, but the base section has been applied by then, and if the bad count belongs to a later list, the earlier lists have been replaced as well. Afterwards the return value is the same false, and the preset is untouched.

This matters beyond tidiness, because the conversion code between protocol versions loops over these arrays by length and converts each entry, for instance the gating groups and logical components. A null slot left by a rejected payload probably surfaces there as an exception far from the parse that caused it. The constructor that takes a payload ignores the returned bool, so its caller gets no hint that the object is damaged.

The shape I want is to read everything first and store afterwards. Each list goes into a local array, and only when all five have been read do I call the base SetPayloadData and assign the arrays. The base payload still has to be cut out of the buffer at the start, because that is what moves the offset to the first count. Only applying it moves to the end.

The smaller fix would be to return false instead of breaking in each loop. That stops the misread of the next list, but it leaves the null slots and the half-replaced state behind. Taking a copy of the preset first and restoring it on failure would also work, but it copies all lists on every successful parse to serve the rare bad one, and the restoring step becomes another thing that can go wrong.

The five loops are the same apart from the list they fill, so I put the loop in one private helper, ReadIDList, which takes the buffer, the offset by reference and the count. When an entry is refused it throws a FormatException. SetPayloadData already relies on its catch to turn parsing exceptions into a false result, as it does when fewer than 4 bytes remain for a count, so a refused entry joins an existing route. The exception does not leave the method.

I leave the count reading and the CountFitsPayload check where they are, next to each list. The check has to run before the array is allocated, and it still does, since the helper only receives a count that has passed. The helper's loop runs over the array's own length, so when it returns normally every slot has been given an object. An empty list simply gives an array of length zero.

For the final assignments I use the public properties and not the fields. Their setters update the count together with the array, so the two cannot drift apart, and I do not need to write the five counts by hand. None of the assigned arrays can be null, because the helper either returns an array or throws.

There is one limit I accept. The result of the base SetPayloadData is ignored today, and I keep it that way, since making it count would change which payloads are accepted. If the base call itself throws, the catch returns false and the five lists are unchanged, because they are assigned after it, but the base part may be partly written. That is why the promise covers payloads rejected because of their lists. The base call also now runs after the entries are parsed, so if it raises notifications, they come later than before; whether any listener cares about that order still has to be checked.

Callers that ignore the bool will notice the difference on bad input. A payload that breaks off before the timer list used to leave its first four lists in the preset, and now leaves nothing from the payload. I think that is right for something the method calls a failure, but it deserves to be written down. The constructor's comment about a partly filled preset becomes false, so it has to say that the defaults remain, and the method's summary should state the guarantee.

A test should start from a preset with known base values and entries in all five lists, feed it a payload with a refused entry in a middle list, and assert false plus equality with a copy taken beforehand. The same check belongs with an oversized count and with a buffer cut off before the timer count. A round trip through GetPayloadData with, say, two device resources, one timer and the rest empty should still return true and compare equal, which pins down that readable payloads load as before.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Starts from defaults and then parses the payload. A payload of the wrong type or
-        /// malformed content leaves a partly filled preset, because the constructor ignores the
-        /// bool that SetPayloadData returns.
+        /// with an unreadable list leaves the preset at its defaults. Nothing reports this, because
+        /// the constructor ignores the bool that SetPayloadData returns.
         /// </summary>
         public CPreset(C1Packet.SPayload payload) : this() {
             SetPayloadData(payload);
@@ -342,7 +342,8 @@
         /// Parses in the same order GetPayloadData writes: base payload, then five count-prefixed
         /// lists. Each read moves the shared offset forward, so the sections must be read in
         /// exactly this order. Returns false for another payload type, for a count that cannot fit,
-        /// or when an entry fails to parse.
+        /// or when an entry fails to parse. In all of these cases this preset keeps the values it
+        /// had before the call.
         /// </summary>
         public override bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
             var success = true;
@@ -353,9 +354,9 @@
                     UInt32 offset = 0;
                     // config info
                     var baseData = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    // The base section is read first, and the offset now points just past it, at
-                    // the first count.
-                    base.SetPayloadData(baseData, isCopy, sendNotifications);
+                    // The offset now points just past the base section, at the first count. The
+                    // base section is applied only after all five lists have been read, so an
+                    // unreadable list leaves this preset unchanged.
 
                     // device resource id's
                     var deviceResourceIDsCount = BitConverter.ToUInt32(payload.Payload, (int)offset);
@@ -364,29 +365,11 @@
                     offset += 4;
                     // Rejects a count larger than the bytes left before allocating an array of
                     // that size. Example: 100-byte payload, offset 40, count 70 → 70 > 60 → false.
-                    // A false here leaves the base section, and any earlier list, already
-                    // replaced.
                     if(!CountFitsPayload(payload.Payload, offset, deviceResourceIDsCount)) {
                         return false;
                     }
-                    // The count field is set together with a new array of that length. The array
-                    // starts with null slots, and the loop below fills each one.
-                    _DeviceResourceIDsCount = deviceResourceIDsCount;
-                    _DeviceResourceIDs = new CIDList[_DeviceResourceIDsCount];
-
-                    for(int i = 0; i < _DeviceResourceIDsCount; i++) {
-                        // Each entry is a self-describing payload, and ByteArrayToPayload moves
-                        // the offset past it to the next entry.
-                        var data = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-
-                        DeviceResourceIDs[i] = new CIDList();
-                        // A failed entry makes the whole result false. The break stops filling
-                        // this list, so its later slots stay null.
-                        if(!DeviceResourceIDs[i].SetPayloadData(data, isCopy, sendNotifications)) {
-                            success = false;
-                            break;
-                        }
-                    }
+                    // A failed entry throws inside ReadIDList, and the catch returns false.
+                    var deviceResourceIDs = ReadIDList(payload.Payload, ref offset, deviceResourceIDsCount, isCopy, sendNotifications);
 
                     // gating group id's
                     var gatingGroupIDsCount = BitConverter.ToUInt32(payload.Payload, (int)offset);
@@ -396,18 +379,7 @@
                     if(!CountFitsPayload(payload.Payload, offset, gatingGroupIDsCount)) {
                         return false;
                     }
-                    _GatingGroupIDsCount = gatingGroupIDsCount;
-                    _GatingGroupIDs = new CIDList[_GatingGroupIDsCount];
-
-                    for(int i = 0; i < _GatingGroupIDsCount; i++) {
-                        var data = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-
-                        GatingGroupIDs[i] = new CIDList();
-                        if(!GatingGroupIDs[i].SetPayloadData(data, isCopy, sendNotifications)) {
-                            success = false;
-                            break;
-                        }
-                    }
+                    var gatingGroupIDs = ReadIDList(payload.Payload, ref offset, gatingGroupIDsCount, isCopy, sendNotifications);
 
                     // gpio id's
                     var gpioIDsCount = BitConverter.ToUInt32(payload.Payload, (int)offset);
@@ -415,18 +387,7 @@
                     if(!CountFitsPayload(payload.Payload, offset, gpioIDsCount)) {
                         return false;
                     }
-                    _GPIOIDsCount = gpioIDsCount;
-                    _GPIOIDs = new CIDList[_GPIOIDsCount];
-
-                    for(int i = 0; i < _GPIOIDsCount; i++) {
-                        var data = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-
-                        GPIOIDs[i] = new CIDList();
-                        if(!GPIOIDs[i].SetPayloadData(data, isCopy, sendNotifications)) {
-                            success = false;
-                            break;
-                        }
-                    }
+                    var gpioIDs = ReadIDList(payload.Payload, ref offset, gpioIDsCount, isCopy, sendNotifications);
 
                     // logical component id's
                     var logicalComponentIDsCount = BitConverter.ToUInt32(payload.Payload, (int)offset);
@@ -434,18 +395,7 @@
                     if(!CountFitsPayload(payload.Payload, offset, logicalComponentIDsCount)) {
                         return false;
                     }
-                    _LogicalComponentIDsCount = logicalComponentIDsCount;
-                    _LogicalComponentIDs = new CIDList[_LogicalComponentIDsCount];
-
-                    for(int i = 0; i < _LogicalComponentIDsCount; i++) {
-                        var data = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-
-                        LogicalComponentIDs[i] = new CIDList();
-                        if(!LogicalComponentIDs[i].SetPayloadData(data, isCopy, sendNotifications)) {
-                            success = false;
-                            break;
-                        }
-                    }
+                    var logicalComponentIDs = ReadIDList(payload.Payload, ref offset, logicalComponentIDsCount, isCopy, sendNotifications);
 
                     // timer id's
                     var timerIDsCount = BitConverter.ToUInt32(payload.Payload, (int)offset);
@@ -453,20 +403,16 @@
                     if(!CountFitsPayload(payload.Payload, offset, timerIDsCount)) {
                         return false;
                     }
-                    _TimerIDsCount = timerIDsCount;
-                    _TimerIDs = new CIDList[_TimerIDsCount];
-
-                    for(int i = 0; i < _TimerIDsCount; i++) {
-                        var data = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-
-                        // Writes through the field instead of the property. The result is the
-                        // same, since the array was just assigned to the field.
-                        _TimerIDs[i] = new CIDList();
-                        if(!_TimerIDs[i].SetPayloadData(data, isCopy, sendNotifications)) {
-                            success = false;
-                            break;
-                        }
-                    }
+                    var timerIDs = ReadIDList(payload.Payload, ref offset, timerIDsCount, isCopy, sendNotifications);
+
+                    // Everything has been read, so this preset can change now. The property
+                    // setters update each count together with its array.
+                    base.SetPayloadData(baseData, isCopy, sendNotifications);
+                    DeviceResourceIDs = deviceResourceIDs;
+                    GatingGroupIDs = gatingGroupIDs;
+                    GPIOIDs = gpioIDs;
+                    LogicalComponentIDs = logicalComponentIDs;
+                    TimerIDs = timerIDs;
                 } catch {
                     // Exceptions thrown while parsing, for example from reading past the buffer,
                     // become a false result.
@@ -930,6 +876,24 @@
         }
         #region Private Functions
         /// <summary>
+        /// Reads count entries starting at offset and moves the offset past them. Throws when an
+        /// entry fails to parse, so a returned array never has an empty slot.
+        /// </summary>
+        private static CIDList[] ReadIDList(byte[] data, ref UInt32 offset, UInt32 count, bool isCopy, bool sendNotifications) {
+            var list = new CIDList[count];
+            for(int i = 0; i < list.Length; i++) {
+                // Each entry is a self-describing payload, and ByteArrayToPayload moves the offset
+                // past it to the next entry.
+                var entry = C1Packet.ByteArrayToPayload(data, ref offset);
+                list[i] = new CIDList();
+                if(!list[i].SetPayloadData(entry, isCopy, sendNotifications)) {
+                    throw new FormatException("ID list entry " + i + " could not be parsed.");
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Checks that a count is no larger than the bytes left after offset. The offset test comes
         /// first because the unsigned subtraction would otherwise wrap around. Example: length 10,
         /// offset 12 → the first test fails, while 10 − 12 as UInt32 would be about 4.29 billion.
